When someone cancels an upload, the notifications do not say so. Progress handling aborts the transfer silently, and any upload error that arrives afterwards is reported as a retry, as an aborted upload or as a lost network, sometimes with an offer to restart. That misleads the person who asked for the stop.

An upload stopped by a cancel request should be announced as cancelled, once, with its file path, and its later errors should produce no retry, error, network or restart notification. ServiceBundle shares must still ignore cancellation. Uploads nobody cancelled should be reported as they are now.

The two callbacks disagree about cancellation. The progress callback looks at CancelRequested and, unless the upload data marks a ServiceBundle share, calls AbortMultipartUpload and returns. The error callback goes straight to network availability and then to the retry outcome. Nothing at its start asks whether somebody has already requested a stop, so a cancelled upload that fails is described as if it were still wanted.

The silent half matters as well. After the abort the progress callback simply returns, so it publishes nothing that says the upload was stopped. The next thing a listener hears from this class about that file, if anything, is whatever the error callback chooses to say. Whether an abort always leads to an error callback depends on the S3 client and still has to be checked, so I do not want the announcement to rely on one.

A concrete case: CancelRequested holds some value other than NoCancel, the upload data is null, the network is up, NumOfUploadRetries is 0, and an error arrives with FilePath "C:\data\a.bin" and Message "timeout". Today the listener gets "Retrying to upload- C:\data\a.bin, due to Unexcepted error- timeout". With the new lines it gets "Upload cancelled on request- C:\data\a.bin", and a second error for the same upload adds nothing.

The same input with NumOfUploadRetries at 2, which is the limit, is worse today: the listener sees "Aborting upload- C:\data\a.bin" and the restart button is raised. Afterwards it is the same single cancellation message and no button. Offering to restart something the user has just stopped is the wrong prompt, and whoever sets the cancel is probably in a better position to decide what follows.

The obvious small fix is to test CancelRequested at the top of the error callback and stop there. That is wrong for ServiceBundle shares. The progress callback deliberately lets those run on while a cancel is set, so an error during such a share is a real error, and calling it cancelled would hide a retry or a final failure. Both callbacks have to apply the same rule, so I put it into one method, IsCancelHonoured, and the progress callback uses that in place of its inline condition.

The rule needs the upload data, and the error callback takes only a DelegateUploadError. Whether that type carries the data is something I would have to check, and I prefer not to depend on it. UploadMultipartFile already receives the string, so it can be remembered there before the transfer starts. I keep it raw and do not parse it at that point, because malformed data would then throw out of UploadMultipartFile, where today the string is only passed along.

The class is registered with SingleInstance, so one object serves every upload in turn, and anything remembered about one upload must not leak into the next. I therefore hold the raw data and the cancelled mark together in a small private class and replace the whole object at the start of each upload. A single reference assignment renews both at once, which is easier to trust than resetting two separate fields. The field starts with an empty instance, so it is valid before the constructor builds the S3 client that receives the handlers.

Multipart transfers probably report from several threads, so the mark is set with Interlocked.Exchange and only the caller that changes it from 0 to 1 publishes the message. That gives one announcement whether the progress or the error callback gets there first. The field is volatile so that a callback thread sees the object belonging to the upload that has just begun.

In the progress callback the announcement comes after AbortMultipartUpload. If the abort throws, nothing claims that the upload was cancelled, and the next progress report tries again because the condition still holds. I leave the abort itself repeated on every such report, as it is now. Limiting it to one call would be a separate decision about the S3 client, and this change does not need it.

The mark has a second use. CancelRequested is a plain settable property, so other code may put it back to NoCancel while late errors from the aborted transfer are still arriving. If the error callback trusted only the property, those stragglers would go back to being reported as retries. Checking the mark first keeps them quiet until UploadMultipartFile starts another upload.

I place the cancellation check ahead of the network check. When a user cancels and the connection also drops, the present lines say "Upload cancelled because no network is available.", which gives the wrong reason for a stop that was requested. For uploads without an honoured cancel, the network check is still the first of the remaining tests, and the comment there needs rewording to say so.

Malformed upload data needs care in the error callback. In the progress callback parsing comes before the abort, so data that cannot be parsed never leads to an abort. The error callback should match: if parsing fails, it reports the parse failure through RaiseNotifyError and treats the upload as not cancelled, so the original error is still described. It parses only when a cancel is set, so an ordinary failure takes no new path.

One narrow limit remains. If a progress report from an aborted upload arrives after the next upload has begun, while the cancel is still set, it marks the newer one. For another plain upload that is harmless, since the same cancel applies to it. For a ServiceBundle share it would silence later errors. Progress carries nothing here that ties it reliably to one call, and overlapping uploads are probably rare given the single current target, so I accept that.

Tests can call the public callbacks with a fake notifier. With a cancel set and null upload data, two calls to the error callback should yield exactly one cancellation message, no error notification and no restart event, at retry counts 0 and 2 alike. Because cancellation is decided first, those cases do not depend on the machine's network. Setting CancelRequested back to NoCancel between the two calls should still leave one message. A ServiceBundle upload with a cancel set should keep its retry text, and a new upload after a cancelled one should be able to announce its own cancellation.

@@ -4,7 +4,8 @@
  * target and the retry count are plain properties that other code sets and that the callbacks
  * read. The progress callback aborts the multipart upload when cancellation is requested, unless
  * the upload data marks a ServiceBundle share; otherwise it publishes an InProgress item. The
- * error callback chooses its message from network availability and the retry count. Pending counts
+ * error callback chooses its message from cancellation, network availability and the retry count,
+ * in that order. An upload stopped by a cancel request is announced once. Pending counts
  * are read directly from the local upload-request table.
  */
 using Brimerel.AgentApiClient;
@@ -29,6 +30,10 @@
         /// The error handler compares against this limit by equality only.
         /// </summary>
         private const int _maxUploadRetries = 2;
+        /// <summary>
+        /// Replaced as a whole when an upload starts, so nothing carries over between uploads.
+        /// </summary>
+        private volatile ActiveUpload _activeUpload = new ActiveUpload(null);
 
         public FileUploadFactory(IGwClientFactory gwClientFactory, IProgressNotifier progressNotifier,
             ILocalAgentDb localAgentDb)
@@ -66,6 +71,7 @@
         public FileUploadResult UploadMultipartFile(System.IO.FileInfo fileInfo, string parentAssetId,
              UploadType uploadType, string uploadData)
         {
+            _activeUpload = new ActiveUpload(uploadData);
             return _fileUpload.UploadMultipartFile(fileInfo, parentAssetId, uploadType, uploadData);
         }
 
@@ -75,18 +81,14 @@
         {
             try
             {
-                UploadData uploadDataObj =
-                    uploadData != null
-                        ? Model.General.JsonSerializeHelper.Deserialize<UploadData>(uploadData)
-                        : null;
-
-                // The upload is aborted when any cancel is set and the upload data is missing or
-                // its share type is not ServiceBundle; for example, a cancel during a
-                // ServiceBundle share skips the abort and keeps reporting progress.
-                if (CancelRequested != CancelUploadType.NoCancel 
-                    && (uploadDataObj == null || (uploadDataObj != null && uploadDataObj.ShareWithServiceType != "ServiceBundle")))
+                UploadData uploadDataObj = ParseUploadData(uploadData);
+
+                // A cancel during a ServiceBundle share skips the abort and keeps reporting progress.
+                if (IsCancelHonoured(uploadDataObj))
                 {
                     _fileUpload.AbortMultipartUpload();                   
+                    // Only reached when the abort did not throw.
+                    AnnounceCancelled(_activeUpload, progressData.FilePath);
                     return;
                 }
 
@@ -115,8 +117,16 @@
 
         public void UploadErrorCallBackHandler(DelegateUploadError uploadError)
         {
-            // Network loss is checked first, so it is reported as a cancellation whatever the
-            // retry count.
+            // A requested cancel outranks every other reason: no retry, no error, no restart button.
+            var activeUpload = _activeUpload;
+            if (IsCancelled(activeUpload))
+            {
+                AnnounceCancelled(activeUpload, uploadError.FilePath);
+                return;
+            }
+
+            // Network loss is checked before the retry count, so it is reported as a cancellation
+            // whatever that count is.
             if (!NetworkStatus.DetectNetworkStatusChange.IsNetworkAvailable())
             {
                 _progressNotifier.RaiseNotify(UploaderEventSource, $"Upload cancelled because no network is available.",
@@ -134,6 +144,7 @@
             }
             else
             {
+                // Never reached for an upload whose cancel request was honoured.
                 _progressNotifier.RaiseNotify(UploaderEventSource, $"Retrying to upload- " +
                                                                    $"{uploadError.FilePath}, due to Unexcepted error- " +
                                                                    $"{uploadError.Message}", ProgressNotifyColor.Orange,
@@ -142,5 +153,77 @@
         }
 
        #endregion
+
+        #region Cancellation
+
+        private static UploadData ParseUploadData(string uploadData)
+        {
+            return uploadData != null
+                ? Model.General.JsonSerializeHelper.Deserialize<UploadData>(uploadData)
+                : null;
+        }
+
+        /// <summary>
+        /// Any cancel applies, unless the upload data marks a ServiceBundle share.
+        /// </summary>
+        private bool IsCancelHonoured(UploadData uploadData)
+        {
+            return CancelRequested != CancelUploadType.NoCancel
+                && (uploadData == null || uploadData.ShareWithServiceType != "ServiceBundle");
+        }
+
+        private bool IsCancelled(ActiveUpload activeUpload)
+        {
+            // The mark outlives CancelRequested, which other code may reset before late errors arrive.
+            if (activeUpload.IsMarkedCancelled)
+                return true;
+            if (CancelRequested == CancelUploadType.NoCancel)
+                return false;
+
+            try
+            {
+                return IsCancelHonoured(ParseUploadData(activeUpload.RawUploadData));
+            }
+            catch (System.Exception ex)
+            {
+                // Unreadable upload data never leads to an abort, so it is no cancellation here.
+                _progressNotifier.RaiseNotifyError(UploaderEventSource, ex, "UploadErrorCallBackHandler",
+                    "UploadErrorCallBackHandler");
+                return false;
+            }
+        }
+
+        private void AnnounceCancelled(ActiveUpload activeUpload, string filePath)
+        {
+            if (activeUpload.TryMarkCancelled())
+            {
+                _progressNotifier.RaiseNotify(UploaderEventSource,
+                    $"Upload cancelled on request- {filePath}", ProgressNotifyColor.Orange, null);
+            }
+        }
+
+        private sealed class ActiveUpload
+        {
+            private int _cancelled;
+
+            public ActiveUpload(string rawUploadData)
+            {
+                RawUploadData = rawUploadData;
+            }
+
+            public string RawUploadData { get; }
+
+            public bool IsMarkedCancelled => System.Threading.Volatile.Read(ref _cancelled) == 1;
+
+            /// <summary>
+            /// True only for the first caller, whichever callback thread that is.
+            /// </summary>
+            public bool TryMarkCancelled()
+            {
+                return System.Threading.Interlocked.Exchange(ref _cancelled, 1) == 0;
+            }
+        }
+
+        #endregion
     }
 }
